Ratio-based generation in PartInterval fails silently or with unhelpful errors when its settings are wrong. If a part's ratios add up to more than 100, the later entries are quietly starved and the draw no longer matches the configured percentages. A negative or non-numeric ratio bends the cumulative bounds the same way, and a missing list ends in a bare null-reference error. A zero TimeMatching setting turns start times into infinity. Misconfigured parts should fail with a message that names the part and the offending value. The property grid should still show a part that has no ratio list.

PartInterval carries the generation settings for one part. Its `SetRatioGenEntity` picks one of the ratio variants. It draws `ranValue` with `FactoryManager.Instance.GetRandomValue(0, 10000)` and walks `RatioGenLst`, adding `itm.Item3 * 100` to `RatioSum`. It returns the first entry whose running bound exceeds the draw, and `("", "", 0.0)` when no bound does. The doc comment gives this as the intended model: percentages on a 0–10000 draw, cumulative bounds, order significant, and an empty result for draws beyond the summed bound.

That model only works if the percentages make sense, and nothing checks that they do. Suppose the list holds two entries with ratio 60 each. The bounds become 6000 and 12000. The draw is at most 10000, so the first entry wins for draws below 6000 and the second for everything else. That is roughly 60/40 rather than the 60/60 the data claims, and no error appears. A negative ratio is worse. With entries of 50, -20 and 70, the bounds run 5000, 3000, 10000, so the second entry can never match and its weight quietly moves to the third. A NaN ratio makes every later comparison false, so nothing after it can be chosen. All of these are configuration mistakes that today only show up as skewed output.

The null case fails differently. The constructor stores `ratioGenLst` as given; its doc comment says it is kept as the caller's list. The source pin code builds parts through that constructor, sometimes with plain defaults such as a `"None"` device type and `false` for the ratio flag. A null list there is plausible. With a null list, the `foreach` in `SetRatioGenEntity` throws a NullReferenceException that says nothing about which part is at fault. The `RatioGenPartLst` getter reads `RatioGenLst.Count` and fails the same way. That getter is what the property grid shows; the source pin editor toggles the visibility of that row by field name. So a part without a list can break the display, not just generation.

The time conversion has a similar gap. `StartTime_Property` divides `StartTime` by `SettingList.Instance.TimeMatching` in the getter and multiplies by it in the setter. With a factor of zero, the getter yields infinity, or NaN for a start time of zero. The setter then stores zero whatever the user typed, and the data is lost without a word.

I want each of these to fail loudly and specifically, without changing anything for configurations that are valid today. For the ratios, I put the check in a private validation method that `SetRatioGenEntity` calls before it draws. It throws InvalidOperationException when the list is null. It also throws when any entry's ratio is negative, NaN or infinite, and the message carries the part name, the entry index, the two names of the entry and the bad value. Last, it sums the ratios and throws when the total exceeds 100, stating the total. I chose InvalidOperationException because the caller passes no arguments to `SetRatioGenEntity`; the fault lies in the object's state.

One alternative the code suggests is to validate in the constructor. I reject it. The parts are probably built from loaded model data, and a constructor that throws would stop a whole model from loading. That would include parts that never use ratio generation, and it would be a far larger change in behaviour than the task asks for. Validating on use also catches lists changed after construction, since `RatioGenLst` is a public field. A second alternative is to normalise the ratios so they always add up to 100. That would silently reinterpret the user's data, and it would change the documented empty result for sums below 100. I keep that result.

Sums below 100 stay legal, and so does an empty list. The doc comment says plainly that draws beyond the summed bound return the empty tuple, and callers probably depend on that to mean "produce nothing special". An empty list sums to zero, passes validation and returns `("", "", 0.0)` as before. I update the doc comment to name the new exceptions, so it matches the code.

Floating-point sums need care at the boundary. Ratios such as 33.3, 33.3 and 33.4 are not exact in binary arithmetic, though this particular sum rounds to exactly 100. A strict `total > 100.0` would accept this configuration, but other sums of decimal ratios can land slightly above 100. I compare against 100 plus a small tolerance held in a private constant. That absorbs rounding but still catches a real overshoot such as 100.5. The walk inside `SetRatioGenEntity` stays as it is. Rounding that pushes the last bound a hair past 10000 changes nothing, because the draw cannot reach it.

The validation runs before `GetRandomValue`. Valid configurations therefore consume the random stream exactly as before. Seeded runs keep producing the same sequence of variants, and an invalid configuration throws before any random number is taken. For 30 and 70 the bounds are still 3000 and 10000, and a draw of 4500 still returns the second entry. For 60 and 60, the old code returns the first entry for a draw of 4500 and the second for 7000. The new code throws on either draw with a message that the ratios add up to 120%. For a null list, the old code throws NullReferenceException and the new code throws InvalidOperationException naming the part.

For display, the `RatioGenPartLst` getter returns the empty string when `RatioGenLst` is null, the same text an empty list produces today. The grid stays usable for parts built without a list. The exception waits for the point where a ratio draw is actually attempted.

For the time factor, both accessors of `StartTime_Property` go through a private helper. It reads `SettingList.Instance.TimeMatching` into a double and throws InvalidOperationException when the value is zero, negative, NaN or infinite. The message names the part and the value. The property grid probably catches exceptions from getters and setters and shows the message, which is far better than a start time of infinity or a silent reset to zero. Any positive factor gives exactly the same arithmetic as before. The public `StartTime` field is untouched, so code that reads the unscaled value directly is not affected.

Tests should pin down several things. A 30/70 list must still map draws below 3000 to the first entry and the rest to the second. A list summing below 100 must still return the empty tuple for draws past its bound. An empty list must still return the empty tuple. A 33.3/33.3/33.4 list must not throw. Lists with a sum of 120, a negative entry or a NaN entry must throw InvalidOperationException with the part name in the message. A null list must make `RatioGenPartLst` return the empty string and `SetRatioGenEntity` throw. The start-time accessors should round-trip with a positive factor and throw with a factor of zero.

@@ -33,8 +33,21 @@
         [Browsable(true)]
         [ReadOnly(true)]
         [TypeConverter(typeof(TimeStringConverter))]
-        public double StartTime_Property { get { return StartTime / SettingList.Instance.TimeMatching; } set { StartTime = value * SettingList.Instance.TimeMatching; } }
+        public double StartTime_Property { get { return StartTime / GetTimeMatching(); } set { StartTime = value * GetTimeMatching(); } }
         public double StartTime;
+
+        /// <summary>
+        /// Returns SettingList.Instance.TimeMatching, failing with a clear message when the factor
+        /// cannot convert start times (zero, negative, infinite or not a number).
+        /// </summary>
+        private double GetTimeMatching()
+        {
+            double timeMatching = SettingList.Instance.TimeMatching;
+            if (double.IsNaN(timeMatching) || double.IsInfinity(timeMatching) || timeMatching <= 0)
+                throw new InvalidOperationException(
+                    "Cannot convert the start time of part '" + _part + "': TimeMatching is " + timeMatching + ", it must be a positive number.");
+            return timeMatching;
+        }
 
         [Browsable(true)]
         [ReadOnly(true)]
@@ -79,6 +92,8 @@
             get
             {
                 string result = string.Empty;
+                if (RatioGenLst == null)
+                    return result;
                 for (int i = 0; i < RatioGenLst.Count; i++)
                 {
                     if (i == RatioGenLst.Count - 1)
@@ -90,6 +105,9 @@
         }
 
         public List<(string, string, double)> RatioGenLst = new List<(string, string, double)>();
+
+        // Allowance for floating-point rounding when ratios such as 33.3, 33.3 and 33.4 are summed.
+        private const double RatioSumTolerance = 1e-9;
 
         public PartInterval()
         {
@@ -118,9 +136,12 @@
         /// Item3 values are treated as percentages on a 0–10000 draw, with cumulative bounds, so
         /// list order matters. Example: 30 and 70 give bounds 3000 and 10000. Draws beyond the
         /// summed bound return ("", "", 0.0).
+        /// Throws InvalidOperationException when RatioGenLst is null, holds a negative or
+        /// non-numeric ratio, or its ratios add up to more than 100.
         /// </summary>
         public (string, string, double) SetRatioGenEntity()
         {
+            ValidateRatioGenLst();
             double RatioSum = 0.0;
             int ranValue = FactoryManager.Instance.GetRandomValue(0, 10000);
             foreach ((string, string, double) itm in RatioGenLst)
@@ -131,5 +152,32 @@
             }
             return ("", "", 0.0);
         }
+
+        /// <summary>
+        /// Checks that RatioGenLst can be used for a cumulative percentage draw. Sums below 100 and
+        /// empty lists are allowed; they leave part of the draw returning ("", "", 0.0).
+        /// </summary>
+        private void ValidateRatioGenLst()
+        {
+            if (RatioGenLst == null)
+                throw new InvalidOperationException(
+                    "Part '" + _part + "' has no ratio generation list; RatioGenLst is null.");
+
+            double total = 0.0;
+            for (int i = 0; i < RatioGenLst.Count; i++)
+            {
+                (string, string, double) itm = RatioGenLst[i];
+                if (double.IsNaN(itm.Item3) || double.IsInfinity(itm.Item3) || itm.Item3 < 0)
+                    throw new InvalidOperationException(
+                        "Part '" + _part + "' has an invalid ratio " + itm.Item3 + " in ratio entry " + i
+                        + " (" + itm.Item1 + "," + itm.Item2 + "); ratios must be numbers from 0 to 100.");
+                total += itm.Item3;
+            }
+
+            if (total > 100.0 + RatioSumTolerance)
+                throw new InvalidOperationException(
+                    "Ratios of part '" + _part + "' add up to " + total
+                    + "%, which exceeds 100%; entries past the 100% bound would be chosen less often than configured or never.");
+        }
     }
 }
